An application backup job whose latest session has live tasks is listed as NeverRun whenever none of those tasks is running, stopped or cancelling. A session that has finished and recorded a result therefore makes its job look as if it had never run, and so does an active session whose tasks have not started. Such jobs should report Running while the session is active, and otherwise the session's recorded result, as jobs without live tasks already do. Running, paused, stopped and cancelling tasks must keep their precedence, and NeverRun should remain when the session has no result either.

The status of each job comes from its latest live session. The code first collects the distinct statuses of that session's live tasks into `sessionTaskStatuses`. If the set is empty, the session itself decides: an active `sessionState` gives Running, and otherwise `sessionResult` is cast to `ApplicationBackupJobStatus`. If the set is not empty, only the task statuses are consulted, and the last statement of the lambda returns `ApplicationBackupJobStatus.NeverRun` for any mix that no earlier branch recognised.

That last statement is the cause of the problem. The branches before it deal with running-type tasks and then with Stopped and Cancelling. A task that simply ended, or one still waiting to start, probably carries some other status, so a set made only of such values drops through to NeverRun. The presence of a live task is itself evidence that the job has run or is about to, which makes NeverRun the least fitting answer available.

The data needed for a better answer is already loaded. The query selects `js.State` and `js.Result` for every matching session, whether or not it has tasks. Today those two values are read only inside the branch for an empty task set and are ignored everywhere else. I therefore need no further query and no new column, only a second place that uses what is in memory.

Take a session whose state is outside the active list, whose result is 2, and whose single live task has a status that no branch names. Under the present lines the set has one element, the empty check fails, the task branches do not match, and the job is NeverRun. Under the new lines the same job gets `(ApplicationBackupJobStatus)2`, which is exactly what a session with result 2 and no live tasks gets already.

Now take a session in state Working whose only task has an unnamed status, perhaps because it is still queued. At present that is NeverRun as well, although the session is visibly in progress. With the change the state is found among the active ones and the job reads Running. The result column plays no part here, because an unfinished session has no final result worth showing.

I considered mapping each finished task status to a job status instead. That would need a rule for combining several tasks, such as one that succeeded beside one that failed, and the session result presumably holds that combined verdict already. A second verdict computed here could contradict it. It would also make a job with tasks follow different rules from a job without them, and that split is the very awkwardness I want to remove.

The opposite extreme, asking the session first and the tasks second, is also wrong. The tasks carry distinctions that the active-state check cannot express, since it only ever yields Running: cancelling is one, and paused is another. So the task branches stay ahead, and the session is consulted only after they have all declined. A job with a Stopped task still reports Stopped even when its session also holds a result, and I say so in the comment above that branch.

Since two places now need the same reading of a session, I move it into one private static helper, `ResolveApplicationSessionStatus`. It takes the state and the result, returns Running for an active state, and otherwise hands the result back. The list of active states becomes a static set beside `ApplicationBackupJobTypeSet`, with the same six members as before: Idle, Queued, Starting, Pending, Working and Stopping. As a side benefit, the set is no longer rebuilt for every job with no live tasks.

The missing result needs care, because the two callers want different things. With no live tasks, a null result on an inactive session becomes 0 today through `GetValueOrDefault` and the cast. I keep that by calling `GetValueOrDefault` on the helper's nullable return, which again gives the enum value 0. With live tasks, a null result gives NeverRun today, and there is still nothing better to report, so that path coalesces to NeverRun. Returning null from the helper leaves the choice to each caller.

The cast itself now happens where the helper is called, as `(ApplicationBackupJobStatus?)lastSession.sessionResult`. A null stays null, and a number becomes the enum value with the same number, as the present cast does. I do not add a check that the number is a defined member. Jobs without tasks have no such check, and treating the two groups differently would bring back the inconsistency. Whether every stored result has a sensible counterpart in the enum still has to be checked against the two definitions.

The lambda calls `g.First()` separately for the tasks, the state and the result. I read it once into `lastSession`, so all three plainly belong to one row. If a job has two sessions with the same latest start time, the first one in the group still decides, as it does now. Choosing between such twins is a separate question and I leave it alone.

For callers the visible effect is confined to the `Status` value. The class is registered in the container as `IVbrJobsManager`, so the signature of `FetchApplicationBackupJobsAsync` has to stay as it is, and it does. Some jobs that used to arrive as NeverRun will arrive as Running or with a result status. Anyone who counts NeverRun entries will see fewer of them, which is the purpose. Disabled still overrides everything in the projection, because that check comes before the dictionary is read.

Several comments have to follow the behaviour. The note at the fall-through says that any other mix maps to NeverRun, which stops being true. The file header should state the order in which tasks and session are consulted. The remark above the projection explains NeverRun only through jobs with no live session, so it should also mention a session with tasks where neither they nor the session give a status.

A test should pin down the new fall-through first: an unnamed task status with an inactive session and a result gives that result, the same with an active state gives Running, and the same with an inactive state and a null result gives NeverRun. Beside those I want guards for what must not move: a Stopped task with a recorded result stays Stopped, a Cancelling task stays Cancelling, and a session without live tasks and without a result still yields the enum value 0. A disabled job with a finished session should stay Disabled.

@@ -2,8 +2,10 @@
  * Builds a paged list of application backup jobs with a computed status for each, using three
  * queries plus in-memory work. The first query finds the live job Uids on servers whose license
  * behaviour is in NonVmsOnlyLicenseSet. The next two queries find each job's latest session and
- * that session's state, result and task statuses. These become a Uid-to-status dictionary, which
- * the final paged projection reads.
+ * that session's state, result and task statuses. Running, paused, stopped and cancelling tasks
+ * decide the status first. When the tasks show none of these, or there are no tasks, the session's
+ * own state and result decide. The statuses become a Uid-to-status dictionary, which the final
+ * paged projection reads.
  */
 using Microsoft.EntityFrameworkCore;
 using Cyleno.Reporter.Entities;
@@ -26,6 +28,20 @@
 		(int)BackupEntityType.BackupSureAppProtectGroupJob
 	];
 
+	/// <summary>
+	/// States of a session that has not finished yet. Typed int? so the nullable session state can
+	/// be looked up directly; a null state is not active.
+	/// </summary>
+	private static readonly HashSet<int?> ActiveApplicationSessionStateSet =
+	[
+		(int)SessionState.Idle,
+		(int)SessionState.Queued,
+		(int)SessionState.Starting,
+		(int)SessionState.Pending,
+		(int)SessionState.Working,
+		(int)SessionState.Stopping
+	];
+
 	public async Task<IPage<ApplicationBackupJobInfo, object>> FetchApplicationBackupJobsAsync(
 		IPageQueryCollection<ApplicationBackupJobInfo, object> query,
 		CancellationToken cancellationToken = default)
@@ -68,6 +84,8 @@
 			{
 				jobUid = js.JobId,
 				sessionStartTime = js.StartTime,
+				// State and result matter for sessions with tasks too: they decide the status
+				// whenever the tasks do not.
 				sessionState = js.State,
 				sessionResult = js.Result,
 				sessionTaskStatuses = js.BpSessionTasks
@@ -92,33 +110,22 @@
 				g.Key.jobUid,
 				getJobStatus = () =>
 				{
-					var sessionTaskStatuses = g.First()
+					var lastSession = g.First();
+
+					var sessionTaskStatuses = lastSession
 						.sessionTaskStatuses.Select(s => s!.Value)
 						.ToHashSet();
 
-					// With no live tasks, the session itself decides: any active state means
-					// Running, otherwise its numeric result is cast straight to the status enum,
-					// with null becoming 0.
+					// The numeric result is cast straight to the status enum; null stays null.
+					ApplicationBackupJobStatus? sessionStatus = ResolveApplicationSessionStatus(
+						lastSession.sessionState,
+						(ApplicationBackupJobStatus?)lastSession.sessionResult);
+
+					// With no live tasks, the session itself decides, with a missing result
+					// becoming 0.
 					if (!sessionTaskStatuses.Any())
 					{
-						var sessionState = g.First().sessionState;
-						var sessionResult = g.First().sessionResult;
-
-						if (new HashSet<int?>
-							{
-								(int)SessionState.Idle,
-								(int)SessionState.Queued,
-								(int)SessionState.Starting,
-								(int)SessionState.Pending,
-								(int)SessionState.Working,
-								(int)SessionState.Stopping
-							}
-							.Contains(sessionState))
-						{
-							return ApplicationBackupJobStatus.Running;
-						}
-
-						return (ApplicationBackupJobStatus)sessionResult!.GetValueOrDefault();
+						return sessionStatus.GetValueOrDefault();
 					}
 
 					// Running-type tasks are checked before stopped ones, so a mix of both reports
@@ -153,7 +160,9 @@
 						return ApplicationBackupJobStatus.NeverRun;
 					}
 
-					// Cancelling takes precedence over Stopped when both appear.
+					// Cancelling takes precedence over Stopped when both appear. Either one also
+					// outranks the session's own state and result, so a stopped job keeps reading
+					// as stopped once its session has recorded a result.
 					if (sessionTaskStatuses.Overlaps([
 						    (short)TaskStatus.Stopped,
 						    (short)TaskStatus.Cancelling
@@ -175,8 +184,11 @@
 						return ApplicationBackupJobStatus.Stopped;
 					}
 
-					// Any other mix of task statuses maps to NeverRun.
-					return ApplicationBackupJobStatus.NeverRun;
+					// Any other mix of task statuses, such as tasks that have all ended or have
+					// not started yet, says nothing about the job as a whole, so the session
+					// decides here as well. Unlike the case without tasks, a missing result maps
+					// to NeverRun.
+					return sessionStatus ?? ApplicationBackupJobStatus.NeverRun;
 				}
 			})
 			.ToDictionary(kv => kv.jobUid, kv => kv.getJobStatus());
@@ -194,7 +206,9 @@
 				&& ApplicationBackupJobTypeSet.Contains(job.Type));
 
 		// Disabled overrides any session status. Jobs missing from jobStatuses, having no live
-		// session, get NeverRun. LastRun and LastTransferredDataBytes both come from the newest
+		// session, get NeverRun. A job with a live session can still get it, when that session has
+		// tasks but neither they nor its own state and result give a status.
+		// LastRun and LastTransferredDataBytes both come from the newest
 		// undeleted session, the latter summing its undeleted tasks' Transferred values. Paging
 		// follows query.
 		var res = await opt
@@ -224,4 +238,26 @@
 
 		return res;
 	}
+
+	/// <summary>
+	/// Reads a job status from a session alone, without looking at its tasks.
+	/// </summary>
+	/// <param name="sessionState">State of the session.</param>
+	/// <param name="sessionResult">Result of the session, already cast to a job status.</param>
+	/// <returns>
+	/// Running for an active session, otherwise the session's result. Null when the session is not
+	/// active and has no result, so that each caller can choose its own fallback.
+	/// </returns>
+	private static ApplicationBackupJobStatus? ResolveApplicationSessionStatus(
+		int? sessionState,
+		ApplicationBackupJobStatus? sessionResult)
+	{
+		// The state goes first: a result is not final while the session is still active.
+		if (ActiveApplicationSessionStateSet.Contains(sessionState))
+		{
+			return ApplicationBackupJobStatus.Running;
+		}
+
+		return sessionResult;
+	}
 }
